A finished production slot with a malformed rewards string breaks the whole row. An entry without a '|' or with a non-numeric id or count throws inside Refresh. The row should show the planned item and count instead, the same as when the rewards string is empty.

Refresh treats a Finish slot in two ways. If out_put_rewards is null or empty, it shows the planned pid and count. Otherwise it takes the first comma-separated entry, splits it on '|' and runs int.Parse on both halves. The only guard is the emptiness check. An entry like "7" makes the read of index 1 throw IndexOutOfRangeException. An entry like "abc|2" or "7|" makes int.Parse throw FormatException. Either way the exception leaves Refresh early, so the rest of it never runs. The row keeps whatever icon, name and count it last showed. The comment above the parsing even notes that a missing '|' throws.

The display logic is already right. What is fragile is deciding whether the rewards string is usable. I want that decision made once, before choosing the branch, by a small helper. It returns false for an empty string, for a first entry without two '|' parts, or when either part fails int.TryParse, and it hands back the id and count on success. The first branch's condition then becomes Finish with no usable rewards, which covers the current empty-string case and the malformed cases alike. The second branch runs only when parsing succeeded. I prefer this to wrapping the existing parsing in try/catch. It avoids the duplicated Split on out_put_rewards and keeps both branches as they are. Parsing from info rather than _info also matches what the condition tests.

itemId and value have to be declared before the condition and start at 0. The second branch reads them, and the compiler cannot prove them assigned through the short-circuit expression. For Busy and Wait, hasRewards is false because it requires Finish, so those states take the first branch as before. Other states still fall through both branches, unchanged. The comment above the condition is rewritten to say that a malformed entry now falls back to the planned item, and the one above the parsing drops its note that a missing '|' throws.

For "7|5,9|1", both the current and the new code show item 7 with "x5". For "7", the current code throws, while the new code shows info.pid's icon, name and "x" + info.count. For "", both show the planned item. A test should pin these three cases, plus "abc|2", which must also fall back rather than throw.

@@ -35,9 +35,12 @@
         public override void Refresh(ProduceTeamInfo produceList, P_ProduceItem info)
         {
             base.Refresh(produceList, info);
-            // A finished slot whose rewards string is empty still shows the planned item, so the
-            // Split below runs only on a non-empty string.
-            if(info.used == ProduceState.Busy||info.used == ProduceState.Wait || (info.used == ProduceState.Finish && string.IsNullOrEmpty(info.out_put_rewards)))
+            // A finished slot whose rewards string is empty or malformed still shows the planned
+            // item instead of failing while the rewards are parsed.
+            int itemId = 0;
+            int value = 0;
+            var hasRewards = info.used == ProduceState.Finish && TryParseFirstReward(info.out_put_rewards, out itemId, out value);
+            if(info.used == ProduceState.Busy||info.used == ProduceState.Wait || (info.used == ProduceState.Finish && !hasRewards))
             {
                 _icon.sprite = Cfg.Item.GetItemIcon(info.pid);
                 var qua = Cfg.Item.GetItemQua(info.pid);
@@ -46,16 +49,10 @@
                 _name.color = _ColorConfig.GetQuaColor(qua);
                 _count.text = "x" + info.count;
             }
-            else if (info.used == ProduceState.Finish)
+            else if (hasRewards)
             {
                 // Entries are comma-separated "itemId|count" pairs, and only the first is shown:
-                // "7|5,9|1" gives item 7 with count 5; an entry with no '|' throws when index 1 is
-                // read.
-                var data = _info.out_put_rewards.Split(',')[0];
-                var itemId = int.Parse(data.Split('|')[0]);
-
-                var tmp = _info.out_put_rewards.Split(',')[0];
-                var value = int.Parse(tmp.Split('|')[1]);
+                // "7|5,9|1" gives item 7 with count 5.
                 
                 _icon.sprite = Cfg.Item.GetItemIcon(itemId);
                 var qua = Cfg.Item.GetItemQua(itemId);
@@ -71,6 +68,18 @@
             ExposedUI.Expose( new S_SolderEmployBtn(_produceBtn));
         }
 
+        // Reads the first "itemId|count" entry; an entry without '|' or with a non-numeric part
+        // is rejected so the caller can fall back to the planned item.
+        private static bool TryParseFirstReward(string rewards, out int itemId, out int count)
+        {
+            itemId = 0;
+            count = 0;
+            if (string.IsNullOrEmpty(rewards))
+                return false;
+            var parts = rewards.Split(',')[0].Split('|');
+            return parts.Length >= 2 && int.TryParse(parts[0], out itemId) && int.TryParse(parts[1], out count);
+        }
+
         public void InitUse()
         {
             // Unlike the pre-produce row, this button opens the selection dialog with null instead
